Json.NET settings can be passed when reading JSON, but not when writing it. So callers cannot choose things like dropping null members, enum or date handling, or custom converters when turning an object into JSON text or a file. Writing should accept the same optional settings as reading. Without settings it must produce exactly what it produces today.

Reading and writing are uneven in this class. DeSerialize and both DeSerializeFile overloads take an optional JsonSerializerSettings and hand it to Json.NET when it is present. Serialize takes only the instance and a Formatting value and calls JsonConvert.SerializeObject(instance, formatting). SerializeFile simply calls Serialize, so a file can never be written with custom converters, null handling or a contract resolver. A caller who reads a file with a converter that turns strings into enums cannot write that file back the same way through this class. They either fall back to JsonConvert themselves or accept output that their own reader may not expect.

I want to mirror what DeSerialize already does. Serialize gets an optional settings parameter, placed last and defaulting to null. When it is null, the existing two-argument call runs unchanged. Otherwise the three-argument JsonConvert.SerializeObject(instance, formatting, settings) runs. SerializeFile gets the same optional parameter, also placed after its existing ones, and passes it through. Placing it last keeps every current positional call valid. A call such as SerializeFile(obj, path, Formatting.Indented, Encoding.Unicode) still binds exactly as before. I keep the null branch explicit instead of always calling the three-argument overload. That makes it obvious the old path is untouched, and it matches the style of DeSerialize. I do not fold Formatting into the settings object, because that would break existing callers.

One interaction needs care. JsonSerializerSettings has its own Formatting property, and Json.NET's three-argument overload applies the explicit formatting argument over it. So the formatting parameter stays authoritative, and the doc comment for the new parameter should say so. Encoding, directory creation and overwrite behaviour in SerializeFile are unaffected. Only the text produced by Serialize can differ, and only when settings are supplied. The header comment should mention that both directions accept settings. Adding an optional parameter keeps source compatibility, but the method signatures change, so assemblies built against the old ones probably need a rebuild.

Here is an example with an object whose only property Name is null. Today Serialize gives {"Name":null}, and it still does when settings is null. With a settings object whose NullValueHandling is Ignore, the new code gives {}. Passing Formatting.Indented together with settings whose Formatting is None still gives indented output, because the argument wins.

A test should check four things. Serialize with null settings must match the old output byte for byte. NullValueHandling.Ignore must drop the member. SerializeFile with settings must write the same text that Serialize returns for those settings. Reading that file with DeSerializeFile and the same settings must round-trip the object.

@@ -1,6 +1,7 @@
 /*
  * Wraps Json.NET to turn objects into JSON text and back, and to write or read that text as a
- * file. The file methods go through the string methods and default to UTF-8.
+ * file. The file methods go through the string methods and default to UTF-8. Both directions
+ * accept optional JsonSerializerSettings; without them Json.NET's default settings apply.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,17 +22,22 @@
         /// </summary>
         /// <param name="instance">要序列化的物件</param>
         /// <param name="formatting">檔案格式選項</param>
-        public static string Serialize<TType>(TType instance, Formatting formatting = Formatting.None) where TType : class
+        /// <param name="settings">Json.NET序列化設定，null時使用預設設定。formatting參數優先於settings.Formatting</param>
+        public static string Serialize<TType>(TType instance, Formatting formatting = Formatting.None, JsonSerializerSettings settings = null) where TType : class
         {
-            return JsonConvert.SerializeObject(instance, formatting);
+            // Without settings, Json.NET's default settings apply.
+            if (settings == null)
+                return JsonConvert.SerializeObject(instance, formatting);
+            return JsonConvert.SerializeObject(instance, formatting, settings);
         }
 
         /// <summary>
         /// 序列話檔案
         /// </summary>
-        public static void SerializeFile<TType>(TType instance, string PathName, Formatting formatting = Formatting.None, Encoding encoding = null) where TType : class
+        /// <param name="settings">Json.NET序列化設定，null時使用預設設定</param>
+        public static void SerializeFile<TType>(TType instance, string PathName, Formatting formatting = Formatting.None, Encoding encoding = null, JsonSerializerSettings settings = null) where TType : class
         {
-            var json = Serialize(instance, formatting);
+            var json = Serialize(instance, formatting, settings);
 
 
             // When PathName is not itself an existing directory, the part before the last
